The tile encoder can leave the remote view stale. It stores a tile's new hash before it knows whether that tile's JPEG was produced. If the encode fails, later frames treat the tile as already sent, so it is not resent until its pixels change again.

Large tiles are also handled badly. A tile whose JPEG exceeds the datagram budget goes out alone in an oversized datagram. A JPEG longer than the 16-bit length field is written with a truncated length, which garbles the datagram.

Every changed tile should reach the receiver intact and within budget where possible. The wire format must not change.

Inside the LockBits loop, Encode hashes every candidate tile. When `keyframe || _hash![idx] != h` holds, it writes `h` into `_hash[idx]` and adds the index to `changed`. JPEG encoding comes afterwards. In that later loop, a tile whose `EncodeTile` returns null or an empty array is skipped with `continue`. The stored hash already claims that content was sent.

On the next frame the same pixels hash to the same value, so the comparison says unchanged and the tile is never listed again. The receiver keeps whatever it had, or nothing if that frame was meant to fill it. This holds until the pixels change. `EncodeTile` swallows every exception, so any failure in `Clone` or `Save` hides the tile indefinitely.

The dirty-rect path makes this worse. A delta frame only hashes tiles under a native dirty rect. A delta frame with an empty dirty list returns before touching pixels. A region that stopped changing therefore never becomes a candidate again, even if the hash cache were right.

The second weakness is in packing and serialisation. `budget` is at least 2000, and a datagram costs 17 header bytes plus 5 per tile plus the JPEG. Take a 128×128 tile of noisy content at quality 75 that encodes to 2100 bytes, with MaxDatagramBytes of 2000. Packing gives 17 + 5 + 2100 = 2122. The "empty group never closes" rule lets it travel alone in a 2122-byte datagram, over a budget that exists to stay under a path MTU.

The length field is worse. `Serialize` writes `(ushort)kv.Value.Length`, so a 70000-byte JPEG is announced as 70000 − 65536 = 4464 bytes while all 70000 bytes follow. The parser reads 4464 bytes as the tile and, if the tile count says more tiles follow, treats JPEG data as the next tile header. The datagram probably comes back null or yields nonsense tiles. A 128-pixel tile rarely gets that large, but nothing prevents it.

The fix for the first problem is to change what `_hash` means. An entry becomes the hash of the pixels last packed for that tile, not the last hashed. The loop therefore collects `(idx, h)` pairs in `changed`, now a `List<KeyValuePair<int, ulong>>`. The hash is committed only after the encode loop has a usable JPEG. A tile that is skipped keeps its old hash, so it still compares as changed on the next frame.

I considered zeroing the hash of a failed tile instead. That duplicates what "not committed" already gives. It is also wrong in one case: if the pixels return to what the receiver last got, the old hash correctly says nothing needs sending.

Keeping the hash uncommitted does not help when a later frame never hashes the tile, which is the dirty-rect case. So I keep a per-tile `_pending` flag with a `_pendingCount`, sized like `_hash` and allocated in RebuildScaled. A skipped tile is marked pending. BuildCandidateMask ORs pending tiles into the mask after mapping the rects.

The empty-dirty short-circuit becomes `nativeDirty.Count == 0 && _pendingCount == 0`. With an empty list and pending tiles, BuildCandidateMask returns a mask of just those tiles. The flag clears in two cases: when a tile is packed, or when a pending tile hashes equal to its stored hash, meaning its content is back to what was sent. Dispose drops the array. Reset leaves it alone. Reset zeroes hashes, so pending tiles still compare as changed, and keeping them as candidates is harmless.

For oversized tiles, the natural lever in this file is the JPEG quality; `EncodeTile` already takes it and clamps to 10..95. I considered splitting a tile across datagrams or changing the 16-bit length field. Both would change the datagram layout that TileFrameParser and the receiver depend on, and that format must stay.

The new helper encodes at the requested quality. If the result exceeds `min(budget − 17 − 5, ushort.MaxValue)`, it re-encodes in steps of `QualityStep` (20) down to 10, keeping the smallest result. For the 2100-byte example the limit is 2000 − 22 = 1978. The tile is tried at 55, then 35, 15 and 10 as needed, and the first attempt at or under 1978 bytes is packed normally.

If even quality 10 stays over the budget, the smallest attempt is returned. The existing "single oversized tile still gets a datagram" behaviour still applies, and that comment stays true. Only a result still above 65535 bytes is refused; it is treated like an encode failure, marked pending and left out. That is the one case where sending would corrupt the datagram. It is the right call even though the tile then retries every frame, which should not happen in practice at quality 10.

Callers see the datagram layout unchanged. Keyframes keep the same flags, and an all-failed keyframe still yields one empty datagram. What changes: some tiles arrive at lower quality than `ep.JpegQuality`, and failed tiles reappear in later delta frames. A delta frame with empty dirty rects may now produce datagrams when something is pending.

The receiving surface only cares about the header fields and tile list, so it should be unaffected. It probably does not clear a tile on a same-size keyframe. So if a forced keyframe omits a tile, leaving that tile's old hash in place is consistent with what the receiver still shows. On a size change RebuildScaled zeroes the hashes anyway.

Tests should pin down several things. Make EncodeTile fail for one tile on one call. The tile must reappear in the next delta frame even with an empty dirty list. It must not reappear if its pixels were restored. With a small budget, a high-entropy tile must come out no larger than budget − 22 when a lower quality allows it. No serialized tile length may disagree with the bytes that follow, which the parser can check by consuming the datagram exactly. Keyframes after RebuildScaled must reset the pending state along with the hashes.

@@ -73,11 +73,24 @@
         private int _scaledW, _scaledH;
         private int _cols, _rows;
         /// <summary>
-        /// Holds one hash per tile, indexed row * cols + col, kept across Encode calls;
-        /// RebuildScaled replaces it with a zeroed array whenever the size changes.
+        /// Holds one hash per tile, indexed row * cols + col, kept across Encode calls; each entry
+        /// is the hash of the pixels last packed into a datagram for that tile, so a tile that was
+        /// never sent keeps comparing as changed. RebuildScaled replaces it with a zeroed array
+        /// whenever the size changes.
         /// </summary>
         private ulong[]? _hash;
         private bool[]? _candidate;   // frame-local scratch; reused per frame
+        /// <summary>
+        /// Tiles that changed but did not make it into a datagram (encode failure or a JPEG too
+        /// large for the 16-bit length field). They stay candidates on later delta frames, even
+        /// without a dirty rect over them, until they are sent or their pixels match the stored
+        /// hash again. Sized like <see cref="_hash"/>.
+        /// </summary>
+        private bool[]? _pending;
+        private int _pendingCount;
+
+        /// <summary>Quality drop per retry when a tile's JPEG does not fit a datagram.</summary>
+        private const int QualityStep = 20;
 
         /// <summary>
         /// 64-bit FNV-1a offset basis and prime.
@@ -108,7 +121,10 @@
         /// <paramref name="nativeDirty"/> is non-null, only tiles that
         /// intersect those NATIVE rects are candidates for the hash
         /// compare — a delta frame with empty dirty rects short-circuits
-        /// to an empty list without touching a single pixel.
+        /// to an empty list without touching a single pixel, unless tiles
+        /// left out of an earlier frame are still waiting to be sent.
+        /// A tile whose JPEG would not fit one datagram is re-encoded at
+        /// lower quality before it is packed.
         /// </summary>
         public unsafe List<byte[]> Encode(Bitmap native, List<Rectangle>? nativeDirty,
             EncodeParams ep, int frameSeq, bool forceKeyframe)
@@ -133,7 +149,7 @@
             bool[]? candidate = null;
             if (!keyframe && nativeDirty != null)
             {
-                if (nativeDirty.Count == 0) return result;
+                if (nativeDirty.Count == 0 && _pendingCount == 0) return result;
                 candidate = BuildCandidateMask(nativeDirty, native.Width, native.Height, sw, sh);
             }
 
@@ -141,7 +157,9 @@
             // which tiles are hashed and compared.
             _scaledG!.DrawImage(native, 0, 0, sw, sh);
 
-            var changed = new List<int>();
+            // Each changed tile carries its new hash; the hash is stored only once the tile is
+            // packed.
+            var changed = new List<KeyValuePair<int, ulong>>();
             var data = _scaled!.LockBits(new Rectangle(0, 0, sw, sh),
                 ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -161,13 +179,13 @@
                         int tx = c * TileSize;
                         int tw = Math.Min(TileSize, sw - tx);
                         ulong h = HashTile(basePtr, stride, tx, ty, tw, th);
-                        // On a keyframe the candidate mask is null, so every tile's hash is stored
-                        // and every tile is listed.
+                        // On a keyframe the candidate mask is null, so every tile is listed. A
+                        // pending tile whose pixels are back to the stored hash no longer needs
+                        // sending.
                         if (keyframe || _hash![idx] != h)
-                        {
-                            _hash![idx] = h;
-                            changed.Add(idx);
-                        }
+                            changed.Add(new KeyValuePair<int, ulong>(idx, h));
+                        else
+                            ClearPending(idx);
                     }
                 }
             }
@@ -178,12 +196,23 @@
 
             // The budget is never below 2000 bytes, whatever the params say.
             int budget = Math.Max(2000, ep.MaxDatagramBytes);
+            // Room for one tile's bytes in a datagram that carries nothing else.
+            int tileBudget = budget - HeaderBytes() - 5;
             var encoded = new List<KeyValuePair<int, byte[]>>(changed.Count);
-            foreach (var idx in changed)
-            {
-                byte[]? jpeg = EncodeTile(idx, sw, sh, ep.JpegQuality);
-                // A tile whose encode fails or yields no bytes is left out of this frame.
-                if (jpeg == null || jpeg.Length == 0) continue;
+            foreach (var ch in changed)
+            {
+                int idx = ch.Key;
+                byte[]? jpeg = EncodeTileWithinBudget(idx, sw, sh, ep.JpegQuality, tileBudget);
+                // A tile whose encode fails, yields no bytes or cannot fit the 16-bit length field
+                // is left out of this frame; its hash stays as it was and it is marked pending so
+                // a later Encode tries it again.
+                if (jpeg == null || jpeg.Length == 0 || jpeg.Length > ushort.MaxValue)
+                {
+                    SetPending(idx);
+                    continue;
+                }
+                _hash![idx] = ch.Value;
+                ClearPending(idx);
                 encoded.Add(new KeyValuePair<int, byte[]>(idx, jpeg));
             }
             if (encoded.Count == 0 && !keyframe) return result;
@@ -263,6 +292,12 @@
                 for (int rr = r0; rr <= r1; rr++)
                     for (int cc = c0; cc <= c1; cc++)
                         _candidate[rr * _cols + cc] = true;
+            }
+            // Tiles left out of an earlier frame stay candidates even without a dirty rect.
+            if (_pendingCount > 0 && _pending != null && _pending.Length == _candidate.Length)
+            {
+                for (int i = 0; i < _candidate.Length; i++)
+                    if (_pending[i]) _candidate[i] = true;
             }
             return _candidate;
         }
@@ -299,6 +334,41 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Encodes one tile at the requested quality. When the JPEG would not fit a datagram on its
+        /// own, or would overflow the 16-bit tile length, it is re-encoded in steps of
+        /// <see cref="QualityStep"/> down to the floor of 10, keeping the smallest result. If no
+        /// attempt fits, that smallest result is returned and the caller decides what to do.
+        /// </summary>
+        private byte[]? EncodeTileWithinBudget(int idx, int sw, int sh, int quality, int tileBudget)
+        {
+            int limit = Math.Min(Math.Max(1, tileBudget), ushort.MaxValue);
+            int q = Clamp(quality, 10, 95);
+            byte[]? best = EncodeTile(idx, sw, sh, q);
+            while (best != null && best.Length > limit && q > 10)
+            {
+                q = Math.Max(10, q - QualityStep);
+                byte[]? retry = EncodeTile(idx, sw, sh, q);
+                if (retry == null || retry.Length == 0) break;
+                if (retry.Length < best.Length) best = retry;
+            }
+            return best;
+        }
+
+        private void SetPending(int idx)
+        {
+            if (_pending == null || _pending[idx]) return;
+            _pending[idx] = true;
+            _pendingCount++;
+        }
+
+        private void ClearPending(int idx)
+        {
+            if (_pending == null || !_pending[idx]) return;
+            _pending[idx] = false;
+            _pendingCount--;
+        }
+
         private byte[]? EncodeTile(int idx, int sw, int sh, int quality)
         {
             try
@@ -340,6 +410,8 @@
             _cols = (sw + TileSize - 1) / TileSize;
             _rows = (sh + TileSize - 1) / TileSize;
             _hash = new ulong[_cols * _rows];
+            _pending = new bool[_cols * _rows];
+            _pendingCount = 0;
         }
 
         private static unsafe ulong HashTile(byte* basePtr, int stride, int tx, int ty, int tw, int th)
@@ -373,6 +445,8 @@
             _scaled = null;
             // A later Encode finds _scaled null, rebuilds it and treats that frame as a keyframe.
             _hash = null;
+            _pending = null;
+            _pendingCount = 0;
         }
     }
 
